A 4K video is not recognised consistently. The header image is chosen by comparing the definition with four exact spellings, so a title marked "4K UHD" or "4K HDR10" gets its container's header, or none, instead of the UHD one. The resolution and resolution-with-HDR logos have the opposite gap: they treat anything starting with "4k" as 4K, but "UHD" and "2160p" are only found if the logo tables list those spellings. All of these should agree on what counts as 4K, without changing any logo that is already found today.

The question "is this 4K?" is answered in two incompatible ways here. GetHeaderRessourcePath upper-cases the raw definition and compares the whole string with "2160P", "UHD", "4K HDR" and "4K". The resolution logo helper works on the cleaned name and collapses anything that starts with "4k" to "4k", and its comment says the combined resolution and HDR helper does the same. Each side knows spellings that the other misses, so one title can have a 4K logo and a non-4K header, or the reverse.

The header side is a definite fault. Take a definition of "4K UHD" with a container of "mkv". Upper-casing leaves "4K UHD", none of the four comparisons holds, and the method moves on to the container, so the UHD header is never considered. With a null container the result is null, meaning no header at all. Under the new lines the definition is cleaned to "4kuhd", which starts with "4k", and the Uhd3d header is returned before the container is looked at. That fits the precedence the method already has, where the definition is tested first.

The logo side is a gap that depends on table contents. For "2160p" with "HDR10", the combined helper tries "2160phdr10" and "hdr102160p". TechnicalLogo matches by equality between the looked-up name and a cleaned tag, friendly name or sprite name, so a table entry written for "4khdr10" does not accept either string. The plain helper likewise looks up "2160p" or "uhd" as it stands. Whether the tables carry those aliases still has to be checked, but the code should not need every alias repeated in each table when the header lookup already treats these words as 4K.

I want one predicate, IsUltraHd, that takes cleaned text and accepts the prefixes "4k", "uhd" and "2160p". Those are the words already accepted in the present code, and prefix matching is what the logo helper already does for "4k". Working on cleaned text also means spaces and hyphens stop mattering for the header. The four spellings accepted today clean to "2160p", "uhd", "4khdr" and "4k", so every one of them still leads to the same header. The comparison is ordinal, since these are fixed keys and not language text.

The tempting shortcut is to collapse all three prefixes to "4k" before the logo lookups. I am not doing that, because a table may hold a separate entry for "uhd" or "2160p" with its own sprite, and collapsing first would silently swap that logo for the 4K one. Instead the lookup runs first with the name it uses today, and only when no entry accepts it does a second lookup with "4k" take place. The existing "4k" collapse stays where it is, so "4K UHD" still goes straight to the "4k" entry in the plain helper.

The combined helper gets the same fallback, with both concatenation orders kept. For "2160p" and "HDR10" the first pass tries the strings above, and if nothing accepts them the second pass tries "4khdr10" and "hdr104k". If the table has neither, the result is still null. When an entry is found but has no SpriteName, the fallback does not run and the null check below behaves as it does now. I keep that deliberately: an entry without a sprite reads as a choice made in the table, not as a missing alias.

Visible effects are limited to definitions that are 4K under the shared rule. The header method is called for menu buttons with the button's container and definition, so buttons for titles such as "4K UHD" or "2160p HDR10" now show the UHD header instead of the container one. The synopsis gets its logos through GetImagePathFromType, and there a combined or plain 4K logo may appear where the path was null before. Nothing that already yields a logo path yields a different one.

Some edges are worth spelling out. A null definition cleans to null, and the predicate answers false for it, so the header method goes on to the container as before without needing its own null test. "1080p" matches no prefix and is unaffected. A definition that merely contains a 4K word later on, such as "8K UHD", is not accepted either. The reverse order, "UHD 8K", would be taken as 4K by the header because of its prefix; I accept that, since bare "UHD" already means 4K here and guessing at further qualifiers would add rules that nothing in the code asks for.

Tests should pin the header for "4K", "4K HDR", "UHD" and "2160P" as they are today, then "4K UHD", "4k-hdr10" and "2160p HDR10" as new UHD cases, each with a container present and with a null one. A "1080p" title with a container must still get the container's header. For the logos, "UHD" and "2160p" should give the "4k" logo when the table has no entry of their own, and their own logo when it does. The second case is the one that guards the order of the two lookups.

The comments need care as well. The one in the header method states that only four exact spellings count and uses "4K UHD" as its example of a miss, which becomes false, so it has to describe the shared test instead. The plain resolution helper's comment should say why "UHD" and "2160p" are not collapsed up front, because otherwise the next reader will probably be tempted to fold them into the condition below it.

@@ -4,7 +4,8 @@
  * MediaDictionary tables whose entries decide the match through Match; the matching entry's
  * SpriteName is appended to a per-category folder path. GetImagePathFromType is the entry point
  * for logo paths and dispatches by LogoType to one private helper per category, and the audio
- * codec helper first merges codec and profile through GetBestAudioCodecMatch. The remaining
+ * codec helper first merges codec and profile through GetBestAudioCodecMatch. The resolution
+ * helpers and the header lookup share IsUltraHd to decide what counts as 4K. The remaining
  * methods map container or resolution to header paths, seen state to synopsis paths, and explorer
  * extensions or button types to ExplorerTheme sprites. Most of them return null when the input is
  * missing or unmatched.
@@ -52,6 +53,23 @@
         }
 
         /// <summary>
+        /// Tells whether a definition already cleaned by SplitAndCleanup means 4K. Qualifiers after
+        /// the resolution are ignored, so "4kuhd", "uhdhdr" and "2160phdr10" all count. Null is not
+        /// 4K.
+        /// </summary>
+        private static bool IsUltraHd(string cleanedDefinition)
+        {
+            if (cleanedDefinition == null)
+            {
+                return false;
+            }
+
+            return cleanedDefinition.StartsWith("4k", StringComparison.Ordinal)
+                || cleanedDefinition.StartsWith("uhd", StringComparison.Ordinal)
+                || cleanedDefinition.StartsWith("2160p", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Each helper returns a path under component/Themes/Logos, or null when the field is empty
         /// or no table entry accepts it.
         /// </summary>
@@ -119,6 +137,14 @@
             // "hdr104k", so an entry written either way is found; the first value whose Match
             // accepts either string wins.
             var technicalLogo = MediaDictionary.ResolutionHDRList.Values.FirstOrDefault(k => k.Match(resolutionName + hdrName) || k.Match(hdrName + resolutionName));
+
+            // "UHD" and "2160p" without an entry of their own share the "4k" combinations, e.g.
+            // "2160p" and "hdr10" fall back to "4khdr10" and "hdr104k".
+            if (technicalLogo == null && IsUltraHd(resolutionName))
+            {
+                technicalLogo = MediaDictionary.ResolutionHDRList.Values.FirstOrDefault(k => k.Match("4k" + hdrName) || k.Match(hdrName + "4k"));
+            }
+
             if (technicalLogo == null || technicalLogo.SpriteName == null)
             {
                 return null;
@@ -248,13 +274,20 @@
             }
 
             // Same 4K collapse as the combined resolution and HDR helper, so "4K UHD" and "4k"
-            // find the same entry.
+            // find the same entry. "UHD" and "2160p" are not collapsed here, because an entry
+            // written for them must win over the "4k" one.
             if (name.StartsWith("4k"))
             {
                 name = "4k";
             }
 
             var technicalLogo = MediaDictionary.ResolutionList.Values.FirstOrDefault(k => k.Match(name));
+
+            // Other 4K spellings without an entry of their own use the "4k" entry.
+            if (technicalLogo == null && IsUltraHd(name))
+            {
+                technicalLogo = MediaDictionary.ResolutionList.Values.FirstOrDefault(k => k.Match("4k"));
+            }
 
             if (technicalLogo == null || technicalLogo.SpriteName == null)
             {
@@ -311,16 +344,12 @@
         /// </summary>
         public static string GetHeaderRessourcePath(string container, string videoDefinition)
         {
-            if (videoDefinition != null)
-            {
-                // Whole upper-cased strings are compared, not cleaned ones, so only these four
-                // exact spellings count in any letter case; "4K UHD", for example, falls through
-                // to the container.
-                var videoResolution = videoDefinition.ToUpper();
-                if (videoResolution == "2160P" || videoResolution == "UHD" || videoResolution == "4K HDR" || videoResolution == "4K")
-                {
-                    return @"component/Themes/Headers/" + MediaDictionary.AdditionalItemTypeList[AdditionalItemType.Uhd3d.ToString()].SpriteName;
-                }
+            // Same 4K test as the resolution logos, made on the cleaned text, so "4K UHD" and
+            // "2160p HDR10" count as well as the bare "4K", "UHD" and "2160p". A null definition
+            // is not 4K and goes on to the container.
+            if (IsUltraHd(SplitAndCleanup(videoDefinition)))
+            {
+                return @"component/Themes/Headers/" + MediaDictionary.AdditionalItemTypeList[AdditionalItemType.Uhd3d.ToString()].SpriteName;
             }
 
             // Without a 4K match, a null container means no header.
